Removing a profile always deletes the address it links to. That is wrong when the address is still wanted, for example when another profile points at the same address or the address is kept for records. A caller has no way to remove only the profile. Removing by id should be able to leave the linked address alone. The existing call that removes both must keep working exactly as it does now.

Today the public `RemoveProfile` takes a profile id, looks the profile up with `GetProfileById` and hands it to a private `RemoveProfile`. The private method always calls `GetAddressById(profile.AddressId)`. If it finds an address, it marks it for removal in `Addresses`, and then it marks the profile as deleted. The header comment states this as the rule. Nothing in the signature lets a caller opt out, so the address is always lost. Nothing here stops several profiles from holding the same `AddressId`. In that case, removing one of them leaves the others pointing at an address that is gone once changes are saved.

I want the caller to choose, so I give the private method a `removeAddress` flag. The address lookup and removal run only when it is true. When it is false the method skips `GetAddressById` entirely. That saves a query for an address we will not touch. The profile removal and the result, based on `EntityState.Deleted`, stay the same on both paths.

On the public side I considered adding an optional parameter to the existing `RemoveProfile(Guid)`. That keeps source compatibility, but it changes the compiled method signature. It also hides the cascade behind a default that is easy to overlook. Instead I keep the existing method with its exact signature and add an overload that takes the id and an explicit `bool removeAddress`. The old method forwards with `true`, so its behaviour is unchanged. With one argument, overload resolution picks the method without the flag, so existing calls bind as before. I also thought about detecting shared addresses automatically with a query over `Profiles`. That would silently change what the current call does. It would also still not cover addresses kept for other reasons, so an explicit choice by the caller fits better.

The comments need updating. The header says removing a profile also removes its address, which is now only the default. The comment inside the private method describes the lookup as unconditional. The comment about short-circuiting belongs to the method that does the lookup, which is now the new overload, and it holds for both flag values.

For an example, take a profile P whose `AddressId` is A, with address A present. Under the present code, `RemoveProfile(P)` leaves both A and P in the Deleted state and returns true, and it does the same after the change. With the new overload, `RemoveProfile(P, false)` never touches A, so A keeps whatever state it had. P becomes Deleted and the call returns true. For an id with no profile, both overloads return false and remove nothing. That is because `profile != null` short-circuits before the private method runs.

A test should pin down three things. The old method still deletes the address. The overload with `false` leaves the address tracked as it was, while the profile is Deleted and the result is true. An unknown id returns false for both values of the flag. None of these methods save changes, so the tests should inspect entry states rather than the database.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that look up, add, update and remove profile entities on a context that
- * exposes a Profiles set. Removing a profile also removes its linked address from the Addresses
- * set. The methods that change data only stage the change in EF Core change tracking and report
+ * exposes a Profiles set. By default, removing a profile also removes its linked address from the
+ * Addresses set. The caller can ask to keep the address instead, for example when another profile
+ * still uses it. The methods that change data only stage the change in EF Core change tracking and report
  * success by the entry state that results, and none of them save changes.
  */
 using TaldeLix.Database.DbSets.Addresses;
@@ -30,16 +31,20 @@
         where TProfile : class, IAcProfileDtoBase
         => ctx.Profiles.Update(profile).State == EntityState.Modified;
 
-    private static bool RemoveProfile<TProfile, TAddress>(this IAcProfileDbSetBase<TProfile, TAddress> ctx, TProfile profile)
+    private static bool RemoveProfile<TProfile, TAddress>(this IAcProfileDbSetBase<TProfile, TAddress> ctx, TProfile profile, bool removeAddress)
         where TProfile : class, IAcProfile<TAddress>
         where TAddress : class, IAcAddressDtoBase
     {
-        // The address is looked up by the profile's AddressId and removed when it is found, so a
-        // missing address does not stop the profile from being removed.
-        var profileAddress = ctx.GetAddressById(profile.AddressId);
+        // When removeAddress is set, the address is looked up by the profile's AddressId and removed
+        // when it is found, so a missing address does not stop the profile from being removed. When
+        // it is not set, the address is not looked up and stays as it is in the Addresses set.
+        if (removeAddress)
+        {
+            var profileAddress = ctx.GetAddressById(profile.AddressId);
 
-        if (profileAddress != null)
-            ctx.Addresses.Remove(profileAddress);
+            if (profileAddress != null)
+                ctx.Addresses.Remove(profileAddress);
+        }
 
         return ctx.Profiles.Remove(profile).State == EntityState.Deleted;
     }
@@ -47,10 +52,17 @@
     public static bool RemoveProfile<TProfile, TAddress>(this IAcProfileDbSetBase<TProfile, TAddress> ctx, Guid profileId) 
         where TProfile : class, IAcProfile<TAddress>
         where TAddress : class, IAcAddressDtoBase
+        => ctx.RemoveProfile(profileId, true);
+
+    // Removes the profile with this id. The linked address is removed as well only when
+    // removeAddress is true; pass false to keep an address that is still needed elsewhere.
+    public static bool RemoveProfile<TProfile, TAddress>(this IAcProfileDbSetBase<TProfile, TAddress> ctx, Guid profileId, bool removeAddress)
+        where TProfile : class, IAcProfile<TAddress>
+        where TAddress : class, IAcAddressDtoBase
     {
         var profile = ctx.GetProfileById(profileId);
         // This short-circuits to false when no profile has this id, so nothing is removed in that
-        // case.
-        return profile != null && ctx.RemoveProfile(profile);
+        // case, whatever removeAddress is.
+        return profile != null && ctx.RemoveProfile(profile, removeAddress);
     }
 }
